Both sound asset types, the one-shot `SoundInfo` and the looping `ContinuousSoundInfo`, declare the same `clip` and `volume = 1` fields. Each also repeats the rule that the asset's volume is multiplied by the volume the caller asks for. If that rule changes, for example to clamp or to add a master level, it has to be changed in two places, and it is easy to miss one. Please give the two asset types one shared definition of their clip, default volume and volume scaling. Existing assets, callers and the volumes that result must stay exactly as they are.

Right now `SoundInfo` and `ContinuousSoundInfo` both derive straight from `ScriptableObject`. Each declares `public AudioClip clip;` and `public float volume = 1;`. The scaling rule is written out twice as well. `SoundInfo.play` passes `this.volume * volume` to `PlayOneShot`. `ContinuousSoundPlayer.setVolume` assigns `info.volume * volume` to the looping source. The file header gives the rule in words, "asset and caller volumes multiply", but nothing in the code makes it a single rule. It is just two separate expressions that happen to agree.

The cure I want is an abstract `ScriptableObject` base that both asset types extend. It holds `clip`, `volume` with its default of 1, and one small method that returns the asset volume scaled by the caller's. `SoundInfo` keeps its `PlayIn` enum and its `play` signature and asks the base for the scaled volume. `ContinuousSoundInfo` keeps its static `calculateVolume` and gets `clip` and `volume` from the base. `ContinuousSoundPlayer.setVolume` calls the same scaling method on its `info` instead of multiplying by hand. `init` still reads `info.clip`, which now resolves to the inherited field.

I considered a smaller fix: a static helper that multiplies two floats. It would fix the arithmetic but not the duplicated fields and their default. The two copies of `volume = 1` are the part most likely to drift, for instance if one asset type later gets a different default or a range attribute. A shared base class is also what the two types already are in spirit: a clip plus the level it was mixed at.

I also thought about folding `Audio` in, since it has the same two fields. It is a plain `[Serializable]` class that is embedded inside other objects; the program reads `backing.backing.coinAudio` and hands it to `AudioPlayer.play`. Making it a `ScriptableObject` would turn an inline value into a separate asset reference and change how it is stored. So `Audio` stays as it is, and its `PlayOneShot(audio.clip, audio.volume)` is simply the case where the caller's volume is 1.

The main risk is serialized data. Unity serializes public fields inherited from a non-generic abstract `ScriptableObject` base under their own names. Existing `.asset` files with `clip` and `volume` keys therefore load into the same fields. The concrete classes keep their names, so script references in saved assets still resolve. The base need not be generic, though Unity would still serialize its fields if it were. Callers must also keep compiling. A level declares `SoundInfo` fields. The example scenes use `ContinuousSoundInfo` as a type argument to a `SpriteSound<>`, and any `ScriptableObject` constraint there is probably still met because the base derives from it. `playIfSet` keeps using Unity's bool test on the `SoundInfo` and is unaffected.

The numbers stay the same. A `SoundInfo` with `volume` 0.5 played with `play(0.6f)` gives `PlayOneShot(clip, 0.3)` today and gives 0.5 × 0.6 = 0.3 through the shared method. A `ContinuousSoundInfo` with `volume` 0.8 and `setVolume(0.5f)` sets the source to 0.4 before and after. `SoundEffectPlayer.play` still passes `volumeFromPosition(position)` into `SoundInfo.play` untouched. So a rock sound whose asset volume is 1, played where the function returns 0.5, still plays at 0.50. The `PlayIn` argument stays accepted and ignored as before, since changing that is outside this task.

Comments need a light touch. The header's statement that asset and caller volumes multiply stays true, but it only gives a `SoundInfo` example. I will widen it to say that looping sounds scale the same way, so it matches the shared rule. The new base gets a short summary comment.

A test should pin three things. First, a freshly created instance of either asset type reads `volume` 1, so the default survived the move. Second, `SoundInfo.play` at 0.6 on an asset of volume 0.5 records 0.3. Third, a `ContinuousSoundPlayer` initialised with a 0.8 asset and given `setVolume(0.5f)` ends with a source volume of 0.4. Ideally a check also confirms that an existing serialized asset still loads its clip and volume.

@@ -1,7 +1,8 @@
 /*
  * Plays one-shot clips through a single shared AudioSource, made on first use on a "Sounds" object
  * kept across scene loads, and loops continuous sounds on a source added to their own object.
- * Asset and caller volumes multiply: a SoundInfo of volume 0.5 played at 0.6 sounds at 0.3.
+ * Asset and caller volumes multiply, for one-shots and loops alike: a SoundInfo of volume 0.5
+ * played at 0.6 sounds at 0.3.
  * SoundEffectPlayer takes the caller volume from a replaceable function of position.
  */
 using System;
@@ -34,14 +35,20 @@
     public static void play(Audio audio) => oneShots.PlayOneShot(audio.clip, audio.volume);
   }
 
-  public class SoundInfo : ScriptableObject {
-    public enum PlayIn { currentScene, allScenes }
-
+  /// <summary>A clip asset with the volume it was mixed at, which callers scale by their own.</summary>
+  public abstract class ClipInfo : ScriptableObject {
     public AudioClip clip;
     public float volume = 1;
 
+    /// <summary>This asset's volume scaled by the volume the caller asks for.</summary>
+    public float volumeFor(float volume) => this.volume * volume;
+  }
+
+  public class SoundInfo : ClipInfo {
+    public enum PlayIn { currentScene, allScenes }
+
     public void play(float volume = 1, PlayIn playIn = PlayIn.currentScene) =>
-      AudioPlayer.oneShots.PlayOneShot(clip, this.volume * volume);
+      AudioPlayer.oneShots.PlayOneShot(clip, volumeFor(volume));
   }
 
   public static class SoundInfoExts {
@@ -50,10 +57,7 @@
     }
   }
 
-  public class ContinuousSoundInfo : ScriptableObject {
-    public AudioClip clip;
-    public float volume = 1;
-
+  public class ContinuousSoundInfo : ClipInfo {
     /// <summary>The curve at the distance from the main camera, as a share of the maximum distance.</summary>
     public static float calculateVolume(Vector3 position, AnimationCurve curve, float maxDistance) {
       var listener = Camera.main;
@@ -82,7 +86,7 @@
       source.Play();
     }
 
-    public void setVolume(float volume) => source.volume = info.volume * volume;
+    public void setVolume(float volume) => source.volume = info.volumeFor(volume);
     public void stop() => source.Stop();
   }
 
